The transaction processor's counter bookkeeping trusts a snapshot of the audit record that can be stale. If another writer has already changed a transaction's status, or the same document object is patched twice, the success, failure and unprocessed counters are moved twice or from the wrong bucket, and they silently drift from the transactions they summarise. The status write should only apply while the stored transaction still has the status the counters were calculated from. Otherwise it should pick up the current state and try again, and the caller's snapshot should stay current after each successful write.

PatchFromTransactionProcessorAsync decides which counters to move by comparing the caller's transaction against document.OriginalEntity. That snapshot comes either from an earlier GetDocumentAsync call or from a read made here when it is null. The method then sends one patch containing a Replace of the transaction and, when the status differs from the snapshot, an Increment of +1 on the new status counter and -1 on the old one. Nothing in that request checks that the stored transaction still has the status the snapshot claims. Any gap between snapshot and store therefore becomes a permanent counter error.

There are two ways for that gap to appear. The first is concurrency: another processor patches the same transaction after our snapshot was taken. The second is in the method itself. After a successful patch it never refreshes OriginalEntity, so a caller that reuses the same DownloadFile instance and patches the same transaction again is compared against the pre-first-call state.

A concrete case makes this clear. Suppose the snapshot has Success null at lorrariaFiles[0].transactions[2], and the caller sets it to true and patches. Today that sends /totalSuccesses +1 and /totalUnprocessed -1, which is correct. Now the caller flips the same in-memory transaction to false and patches again with the same object. The snapshot still says null, so the request is /totalFailures +1 and /totalUnprocessed -1. Relative to the start, successes sit at +1, failures at +1 and unprocessed at -2, when the right net result is failures +1 and unprocessed -1. With the change, the first call refreshes OriginalEntity from the patched resource. The second call then sees old true and new false and sends /totalFailures +1 and /totalSuccesses -1, which nets out correctly.

The concurrent case runs the same way. Our snapshot says null, another writer has already stored true, and we also want true. Today we add another success and remove another unprocessed. With the change, the request carries a filter predicate requiring the stored success to not be a boolean. The store holds true, so Cosmos answers 412 Precondition Failed. We re-read the record through GetDocumentAsync and rebuild the operations. Old true now equals new true, so only the Replace is sent, conditioned on the stored success being true, and the counters are left alone.

Cosmos patch supports exactly this through PatchItemRequestOptions.FilterPredicate. The patch is applied only if the predicate holds on the stored item, and otherwise fails with PreconditionFailed. The whole request stays atomic, as the existing comment promises. An ETag condition is the other mechanism the SDK offers, but it is the wrong fit here. The DownloadFile model probably does not carry the ETag, and GetDocumentAsync only keeps the resource. More importantly, an ETag fails on any change to the record, including unrelated appends to other files' transactions by the transformation stage, which would make retries common for no reason. A predicate on the one transaction whose status drives the counters fails only when it matters.

The predicate has three shapes, one for each snapshot state. If the snapshot has no transaction at the indexes, the existing code treats it as not yet counted. The condition then becomes NOT IS_DEFINED on c.lorrariaFiles[i].transactions[j]. If the stored item does have it, we retry with a snapshot that includes it. If it still lacks it, the Replace fails exactly as it does today. If the snapshot's Success is null, the condition is IS_DEFINED on the transaction AND NOT IS_BOOL on its success property, which covers both a stored null and an omitted property. For true or false, the condition is an equality against that literal. The indexes are ints, so composing the path text is safe. I assume the stored property is named success, in line with the camelCase paths the class already patches, such as /totalSuccesses and /lorrariaFiles.

I predicate on every attempt, including when old and new status match and no counter moves. Otherwise a Replace could overwrite a stored status that differs from the snapshot without any counter moving, which is the same drift arriving through another door.

Retries are bounded by a MaxTransactionPatchAttempts constant of 3. The loop catches CosmosException only when its StatusCode is HttpStatusCode.PreconditionFailed and attempts remain. It logs a warning, re-reads into document.OriginalEntity through GetDocumentAsync (using the same implicit response-to-resource conversion the method already relies on), and loops. On the last attempt the filter no longer matches, the 412 escapes to the outer catch, and it is logged and rethrown like any other failure. That is a behaviour change callers can notice: under sustained contention they now get an exception instead of a success with wrong counters. I think that is the right trade. HttpStatusCode needs a using for System.Net.

The response variable is assigned only inside the inner try, right before the break out of a while (true) loop. The compiler's definite-assignment rules accept it after the loop, so the existing status check and the DownloadDetail lookup upsert that follow stay as they are. The upsert runs once, after the successful attempt, not on each retry.

After the status check I add the refresh. When the status is below 400 and Resource is not null, OriginalEntity becomes response.Resource.Clone(), the same call GetDocumentAsync uses to build its snapshot. This is the second visible difference: the caller's document now holds a snapshot of the record as it was after the patch.

To keep the loop readable, the operation building moves into a static helper. The counter path for a status comes from one small function: null maps to /totalUnprocessed, true to /totalSuccesses and false to /totalFailures. That also removes the awkward swap in the current code, where newSuccessFailureStatusProperty holds the old status path in one branch and the new one in the other. The operations and their order stay exactly as today. The Replace comes first, then +1 on the new status's counter, then -1 on the old status's counter, with /totalUnprocessed as the old counter when the snapshot has no transaction. The unchanged-status case still sends the Replace alone.

The filter is evaluated against the stored item before any operation is applied. Because of that, the NOT IS_DEFINED branch still behaves as before when the transaction is truly absent: the predicate passes and the Replace of a missing path fails with the service's usual error.

The header comment at the top of the class and the method's summary both describe the snapshot comparison. They need a sentence each about the condition, the retry and the refresh, so that they stay accurate.

Tests should pin down several things. The predicate text for each of the four snapshot states (absent, null, true, false) at given indexes. The operation list for null→true, false→true, true→true and absent→null. A container mock that throws a 412 once, where the method must re-read, rebuild and succeed with the rebuilt operations. A mock that throws 412 on every call, where the exception must surface after three attempts with exactly three patch calls. And after a successful patch, OriginalEntity must reflect the returned resource, so that a second call on the same object moves counters from the refreshed status.

@@ -6,8 +6,10 @@
  * document. These patches adjust running counters (successes, failures, skipped, unprocessed) and
  * append or replace entries in the nested lorrariaFiles and transactions arrays. GetDocumentAsync
  * keeps a cloned snapshot in OriginalEntity, which PatchFromTransactionProcessorAsync compares
- * against to move a transaction between counters. Reads and writes log failures and rethrow, while
- * the paged search reports failure in its returned tuple.
+ * against to move a transaction between counters; that patch only applies while the stored
+ * transaction still has the snapshot's status, re-reading and retrying otherwise, and refreshes
+ * the snapshot once it succeeds. Reads and writes log failures and rethrow, while the paged search
+ * reports failure in its returned tuple.
  */
 using Mapster;
 using Microsoft.Azure.Cosmos;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,6 +35,8 @@
     {
         private const string DatabaseName = "DownloadAuditing";
         private const string ContainerName = "DownloadPipelineAudit";
+        // Upper bound on conditional transaction patches before a stale-status conflict is rethrown.
+        private const int MaxTransactionPatchAttempts = 3;
         private readonly CosmosClient _cosmosClient;
         private readonly Database _database;
         private readonly Container _container;
@@ -136,7 +141,10 @@
         /// Writes the caller's in-memory copy of one transaction into the stored record and, when
         /// that transaction's Success differs from the OriginalEntity snapshot, moves one count
         /// between status counters. A null Success counts as unprocessed, true as a success and
-        /// false as a failure.
+        /// false as a failure. The patch only applies while the stored transaction still has the
+        /// snapshot's status; on a 412 the record is re-read and the patch rebuilt, up to
+        /// MaxTransactionPatchAttempts times, after which the conflict is rethrown. A successful
+        /// patch replaces OriginalEntity with a clone of the returned record.
         /// </summary>
         public async Task<ItemResponse<DownloadFile>> PatchFromTransactionProcessorAsync(DownloadFile document, int lorrariaFileIndex, int transactionIndex)
         {
@@ -155,60 +163,46 @@
                 {
                     document.OriginalEntity = await GetDocumentAsync(document.OrganizationId, document.Id, document.DownloadFileId);
                 }
-                // ElementAtOrDefault with the null-conditional yields null when the snapshot has
-                // no file or transaction at these indexes, which is treated as a transaction not
-                // yet counted.
-                TransactionSummary? oldTransactionInfo = document.OriginalEntity.LorrariaFiles.ElementAtOrDefault(lorrariaFileIndex)?.Transactions.ElementAtOrDefault(transactionIndex);
-                // The replace is always sent, even when no counter changes, so the stored
-                // transaction ends up equal to the caller's copy.
-                List<PatchOperation> patchOperations = new List<PatchOperation>
-                {
-                    PatchOperation.Replace($"/lorrariaFiles/{lorrariaFileIndex}/transactions/{transactionIndex}", newTransactionInfo)
-                };
-                // Transaction absent from the snapshot: the counter for its new status gains one
-                // and /totalUnprocessed loses one. When the new Success is null both operations
-                // target /totalUnprocessed, so +1 then -1 leaves it unchanged.
-                if (oldTransactionInfo is null)
-                {
-                    string newSuccessFailureStatusProperty = "/totalUnprocessed";
-                    string oldSuccessFailureStatusProperty = "/totalUnprocessed";
-                    if (newTransactionInfo.Success is not null)
-                    {
-                        newSuccessFailureStatusProperty = newTransactionInfo.Success == true ? "/totalSuccesses" : "/totalFailures";
+                int attempt = 1;
+                while (true)
+                {
+                    // ElementAtOrDefault with the null-conditional yields null when the snapshot has
+                    // no file or transaction at these indexes, which is treated as a transaction not
+                    // yet counted.
+                    TransactionSummary? oldTransactionInfo = document.OriginalEntity.LorrariaFiles.ElementAtOrDefault(lorrariaFileIndex)?.Transactions.ElementAtOrDefault(transactionIndex);
+                    List<PatchOperation> patchOperations = BuildTransactionPatchOperations(lorrariaFileIndex, transactionIndex, newTransactionInfo, oldTransactionInfo);
+                    // The filter makes the request conditional on the stored transaction still having
+                    // the status the counter moves were calculated from.
+                    PatchItemRequestOptions requestOptions = new()
+                    {
+                        FilterPredicate = GetTransactionStatusFilterPredicate(lorrariaFileIndex, transactionIndex, oldTransactionInfo)
+                    };
+                    try
+                    {
+                        // All operations travel in one patch request against a single item, so the
+                        // replace and the counter moves are applied together or not at all.
+                        response = await _container.PatchItemAsync<DownloadFile>(document.Id, partitionKey, patchOperations, requestOptions);
+                        break;
                     }
-                    patchOperations.Add(PatchOperation.Increment(newSuccessFailureStatusProperty, 1));
-                    patchOperations.Add(PatchOperation.Increment(oldSuccessFailureStatusProperty, -1));
-                }
-                else if (newTransactionInfo.Success != oldTransactionInfo.Success)
-                {
-                    // Status changed: here newSuccessFailureStatusProperty receives the old status
-                    // path and is decremented, while oldSuccessFailureStatusProperty receives the
-                    // new status path and is incremented. Example: old false, new true gives
-                    // /totalSuccesses +1 and /totalFailures -1; old null, new false gives
-                    // /totalFailures +1 and /totalUnprocessed -1. An unchanged status adds no
-                    // counter operations.
-                    string newSuccessFailureStatusProperty = "/totalUnprocessed";
-                    string oldSuccessFailureStatusProperty = "/totalUnprocessed";
-                    if (oldTransactionInfo.Success is not null)
-                    {
-                        newSuccessFailureStatusProperty = oldTransactionInfo.Success == true ? "/totalSuccesses" : "/totalFailures";
+                    catch (CosmosException ex) when (ex.StatusCode == HttpStatusCode.PreconditionFailed && attempt < MaxTransactionPatchAttempts)
+                    {
+                        Log.Warning("The stored transaction status changed since it was read in {MethodName} for organization {OrganizationId} and file {FileName}; re-reading and retrying (attempt {Attempt})",
+                            MethodBase.GetCurrentMethod().Name, document.OrganizationId, document.OriginalFileName, attempt);
+                        attempt++;
+                        document.OriginalEntity = await GetDocumentAsync(document.OrganizationId, document.Id, document.DownloadFileId);
                     }
-                    if (newTransactionInfo.Success is not null)
-                    {
-                        oldSuccessFailureStatusProperty = newTransactionInfo.Success == true ? "/totalSuccesses" : "/totalFailures";
-                    }
-                    patchOperations.Add(PatchOperation.Increment(oldSuccessFailureStatusProperty, 1));
-                    patchOperations.Add(PatchOperation.Increment(newSuccessFailureStatusProperty, -1));
-                }
-
-                // All operations travel in one patch request against a single item, so the replace
-                // and the counter moves are applied together or not at all.
-                response = await _container.PatchItemAsync<DownloadFile>(document.Id, partitionKey, patchOperations);
+                }
 
                 if ((int) response.StatusCode >= 400)
                 {
                     Log.Error("There was a problem in {MethodName} patching a DownloadDocument for organization {OrganizationId}, status code {StatusCode} received while uploading document for file {FileName}",
                         MethodBase.GetCurrentMethod().Name, document.OrganizationId, response?.StatusCode, document.OriginalFileName);
+                }
+                else if (response.Resource is not null)
+                {
+                    // Keeping the snapshot current lets a later call on this same object move
+                    // counters from the status that is now stored.
+                    document.OriginalEntity = response.Resource.Clone();
                 }
 
                 // The lookup mapping is written only after the patch returns and only when the
@@ -246,6 +240,64 @@
                     ex.GetType(), MethodBase.GetCurrentMethod().Name, document.OrganizationId, document.OriginalFileName);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maps a transaction status to its counter: null is unprocessed, true a success and false
+        /// a failure.
+        /// </summary>
+        private static string GetStatusCounterPath(bool? success)
+        {
+            if (success is null)
+            {
+                return "/totalUnprocessed";
+            }
+            return success == true ? "/totalSuccesses" : "/totalFailures";
+        }
+
+        /// <summary>
+        /// The replace is always first, so the stored transaction ends up equal to the caller's copy.
+        /// A transaction absent from the snapshot counts as unprocessed: its new status counter gains
+        /// one and /totalUnprocessed loses one, which nets to zero for a null Success. A changed
+        /// status gains one on the new counter and loses one on the old, e.g. old false, new true
+        /// gives /totalSuccesses +1 and /totalFailures -1. An unchanged status adds no counters.
+        /// </summary>
+        private static List<PatchOperation> BuildTransactionPatchOperations(int lorrariaFileIndex, int transactionIndex, TransactionSummary newTransactionInfo, TransactionSummary? oldTransactionInfo)
+        {
+            List<PatchOperation> patchOperations = new List<PatchOperation>
+            {
+                PatchOperation.Replace($"/lorrariaFiles/{lorrariaFileIndex}/transactions/{transactionIndex}", newTransactionInfo)
+            };
+            if (oldTransactionInfo is null)
+            {
+                patchOperations.Add(PatchOperation.Increment(GetStatusCounterPath(newTransactionInfo.Success), 1));
+                patchOperations.Add(PatchOperation.Increment("/totalUnprocessed", -1));
+            }
+            else if (newTransactionInfo.Success != oldTransactionInfo.Success)
+            {
+                patchOperations.Add(PatchOperation.Increment(GetStatusCounterPath(newTransactionInfo.Success), 1));
+                patchOperations.Add(PatchOperation.Increment(GetStatusCounterPath(oldTransactionInfo.Success), -1));
+            }
+            return patchOperations;
+        }
+
+        /// <summary>
+        /// Builds the condition the stored transaction must meet for the patch to apply: absent when
+        /// the snapshot has none, a non-boolean success when the snapshot's Success is null, and an
+        /// equal success otherwise.
+        /// </summary>
+        private static string GetTransactionStatusFilterPredicate(int lorrariaFileIndex, int transactionIndex, TransactionSummary? oldTransactionInfo)
+        {
+            string transactionPath = $"c.lorrariaFiles[{lorrariaFileIndex}].transactions[{transactionIndex}]";
+            if (oldTransactionInfo is null)
+            {
+                return $"FROM c WHERE NOT IS_DEFINED({transactionPath})";
+            }
+            if (oldTransactionInfo.Success is null)
+            {
+                return $"FROM c WHERE IS_DEFINED({transactionPath}) AND NOT IS_BOOL({transactionPath}.success)";
+            }
+            return $"FROM c WHERE {transactionPath}.success = {(oldTransactionInfo.Success == true ? "true" : "false")}";
         }
 
         /// <summary>
